Eight of the nine page holders are offered to callers as ContainerNode, yet each one is only accepted from the scene if it is a ControlNode. A holder authored as a plain container therefore cannot be obtained through its property, although it is exactly what that property promises. Any container node with the right id should be exposed through those eight properties. BackgroundHolder should stay a ControlNode. Scenes that use ControlNode holders, and subclasses that read the existing protected fields, should keep working as they do today. The comment describing the holder types should also be correct.

The public properties and the lookups disagree about what a holder is. TopPanelHolder, CharacterHolder and six others have the type ContainerNode, but each returns a field filled by FindById<ControlNode>. Because a ControlNode field is returned from a ContainerNode property without a cast, ControlNode is evidently the more derived type. The lookup therefore demands more than the property promises, and nothing in these lines uses anything specific to ControlNode on those eight nodes.

Take a scene where topPanelHolder is a plain ContainerNode. FindById<ControlNode>("topPanelHolder") cannot return that node, because it is not a ControlNode. Depending on how FindById treats a type mismatch, the result is probably null, so TopPanelHolder is null too, and the failure only appears later in whatever code tries to place a control there. With the lookup asking for ContainerNode, TopPanelHolder returns the node. If petlHolder is a ControlNode, CharacterHolder returns that same node before and after, and _petlHolder still refers to it as well.

The smallest remedy would be to retype the eight protected fields as ContainerNode and leave the properties as they are. I decide against that because the fields are protected: a subclass that passes _topPanelHolder to something expecting a ControlNode would stop compiling. I have to assume such subclasses may exist. Running a second FindById<ContainerNode> only when the first lookup fails would also work, but it searches twice for a question that one lookup with the right type already answers.

So the eight properties become auto-properties with a private setter, and InitializeComponents fills them directly from FindById<ContainerNode>. Each protected field is then set from its property with an as cast to ControlNode. A subclass that reads the field keeps its type and, for a ControlNode holder, its value. For a plain container the field is null, which is the honest answer for a field of that type, and a short comment on the fields should say so. The private setter keeps the properties read-only for callers, as they are now.

BackgroundHolder is deliberately left out. Its public type is ControlNode, so its lookup already matches its promise, and loosening it would mean changing what callers receive. The comment above it needs correcting, though: it says the others are narrowed to ContainerNode, when returning a ControlNode as its base type is widening. The new wording should say that the other holders only require a ContainerNode, since that becomes the actual rule.

The order of work in InitializeComponents needs a little care. The existing comment says that the order of the lookups does not matter, and that stays true, but each as cast now has to follow the lookup that fills its property. I keep each pair on adjacent lines and state this in the comment. The call to base.InitializeComponents() stays last, so whatever the base does there still finds every holder set. The new properties have no initializers, so nothing depends on when the base constructor triggers initialization.

Two consequences deserve attention. The properties no longer read the protected fields, so a subclass that assigned its own node to _overlayHolder would not see it through WalkthroughOverlayHolder any more. That is an unusual thing to do with a node found by id, but it should be checked among any subclasses. Also, if FindById filters by type while searching, an unrelated plain container that shares an id with a ControlNode holder could now match first. Ids are probably unique within the scene, so I accept that.

A test should build a scene whose topPanelHolder is a plain ContainerNode and check that TopPanelHolder returns that node while the protected field is null. A second case should use ControlNode holders throughout and check that every property and its field refer to the same node. Both cases should cover all eight ids, because a swapped id or field in these repetitive pairs would compile without complaint. BackgroundHolder needs only a check that it still returns its ControlNode.

@@ -14,6 +14,8 @@
     public class PetPageContainerUiControl : UiControl
     {
         protected ControlNode _backgroundHolder;
+        // The fields below are null when the scene holder is a plain ContainerNode;
+        // the public properties return the holder in either case.
         protected ControlNode _backgroundWalkthroughFadeHolder;
         protected ControlNode _backgroundWalkthroughHolder;
         protected ControlNode _prizeNookHolder;
@@ -27,19 +29,19 @@
         protected ControlNode _progressBarHolder;
         protected ControlNode _bubbleChatHolder;
 
-        public ContainerNode TopPanelHolder => _topPanelHolder;
-        public ContainerNode ProgressPanelHolder => _progressBarHolder;
-        public ContainerNode CharacterHolder => _petlHolder;
-        public ContainerNode BubbleChatHolder => _bubbleChatHolder;
+        public ContainerNode TopPanelHolder { get; private set; }
+        public ContainerNode ProgressPanelHolder { get; private set; }
+        public ContainerNode CharacterHolder { get; private set; }
+        public ContainerNode BubbleChatHolder { get; private set; }
         /// <summary>
-        /// This is the only holder returned as ControlNode; the others are narrowed to
+        /// This is the only holder that has to be a ControlNode; the others may be any
         /// ContainerNode.
         /// </summary>
         public ControlNode BackgroundHolder => _backgroundHolder;
-        public ContainerNode WalkthroughOverlayHolder => _overlayHolder;
-        public ContainerNode WalkthroughBackgroundHolder => _backgroundWalkthroughHolder;
-        public ContainerNode WalkthroughBackgroundFadeHolder => _backgroundWalkthroughFadeHolder;
-        public ContainerNode PrizeNookHolder => _prizeNookHolder;
+        public ContainerNode WalkthroughOverlayHolder { get; private set; }
+        public ContainerNode WalkthroughBackgroundHolder { get; private set; }
+        public ContainerNode WalkthroughBackgroundFadeHolder { get; private set; }
+        public ContainerNode PrizeNookHolder { get; private set; }
 
         public PetPageContainerUiControl(AbstractNode rootNode)
             : base(rootNode)
@@ -50,20 +52,29 @@
         #region InitializeComponents
 
         /// <summary>
-        /// Every lookup searches the scene root and none depends on another field, so their order
-        /// does not matter; the base implementation runs last, after all fields are set.
+        /// Every lookup searches the scene root and none depends on another holder, so their order
+        /// does not matter. Each ControlNode field is taken from its property, so it must follow
+        /// that property's lookup. The base implementation runs last, after all holders are set.
         /// </summary>
         protected override void InitializeComponents()
         {
             _backgroundHolder = _sceneObject.FindById<ControlNode>("backgroundHolder");
-            _backgroundWalkthroughFadeHolder = _sceneObject.FindById<ControlNode>("backgroundWalkthroughFadeHolder");
-            _backgroundWalkthroughHolder = _sceneObject.FindById<ControlNode>("backgroundWalkthroughHolder");
-            _prizeNookHolder = _sceneObject.FindById<ControlNode>("prizeNookHolder");
-            _petlHolder = _sceneObject.FindById<ControlNode>("petlHolder");
-            _overlayHolder = _sceneObject.FindById<ControlNode>("overlayHolder");
-            _topPanelHolder = _sceneObject.FindById<ControlNode>("topPanelHolder");
-            _progressBarHolder = _sceneObject.FindById<ControlNode>("progressBarHolder");
-            _bubbleChatHolder = _sceneObject.FindById<ControlNode>("bubbleChatHolder");
+            WalkthroughBackgroundFadeHolder = _sceneObject.FindById<ContainerNode>("backgroundWalkthroughFadeHolder");
+            _backgroundWalkthroughFadeHolder = WalkthroughBackgroundFadeHolder as ControlNode;
+            WalkthroughBackgroundHolder = _sceneObject.FindById<ContainerNode>("backgroundWalkthroughHolder");
+            _backgroundWalkthroughHolder = WalkthroughBackgroundHolder as ControlNode;
+            PrizeNookHolder = _sceneObject.FindById<ContainerNode>("prizeNookHolder");
+            _prizeNookHolder = PrizeNookHolder as ControlNode;
+            CharacterHolder = _sceneObject.FindById<ContainerNode>("petlHolder");
+            _petlHolder = CharacterHolder as ControlNode;
+            WalkthroughOverlayHolder = _sceneObject.FindById<ContainerNode>("overlayHolder");
+            _overlayHolder = WalkthroughOverlayHolder as ControlNode;
+            TopPanelHolder = _sceneObject.FindById<ContainerNode>("topPanelHolder");
+            _topPanelHolder = TopPanelHolder as ControlNode;
+            ProgressPanelHolder = _sceneObject.FindById<ContainerNode>("progressBarHolder");
+            _progressBarHolder = ProgressPanelHolder as ControlNode;
+            BubbleChatHolder = _sceneObject.FindById<ContainerNode>("bubbleChatHolder");
+            _bubbleChatHolder = BubbleChatHolder as ControlNode;
             base.InitializeComponents();
         }
         #endregion
